The start and end time pickers of the operation time are looked up by type and control name string wherever these tests touch them, so renaming a control means hunting down every copy. Each name should be stated once, with the searched range and all checks unchanged.

The operation time is driven by two date pickers, and every use spells out the full lookup: the DateTimePicker type, the screen and a literal name. "dtpStartTime" is written three times, once in the search helper and twice in the clear test, and "dtpEndTime" twice. The compiler cannot check these strings against the screen, so a renamed control or a typo in one copy would only show up when a test runs. The long lookups also bury what matters on each line, which is the date being set or expected.

I give each picker a small private static accessor next to the search helper, returning the control itself. Returning the picker rather than its value lets the same accessor serve both the assignments and the assertions. A constant for each name would remove the repeated strings but leave the type and lookup repeated. A single method that sets both ends would suit the search, but not the clear test, which changes only the start and then reads both. The other controls stay as they are, since the pair of time pickers is what the helper and the clear test share.

Values do not move. The search still sets the start to 2026-11-01 00:00:00 and the end to 2026-11-30 23:59:59, through the same lookups as before. If the clear test runs on 2026-11-15, it still expects a start of 2026-11-15 00:00:00 and an end of 2026-11-15 23:59:59, because the expected expressions are kept word for word.

The accessors must look the control up on each call and not hold on to it, because the screen is passed in and a picker belongs to that screen. The clear test therefore still fetches the start picker afresh after the click. No new case is needed: the existing assertions on both pickers already pin the behaviour, and a swapped name in either accessor would make the clear test fail, as start and end expect different times.

@@ -29,9 +29,21 @@
         {
             // The range runs from the first of the month to 23:59:59 on its last day, so the whole
             // last day is included.
-            Ui.Get<DateTimePicker>(screen, "dtpStartTime").Value = new DateTime(2026, 11, 1);
-            Ui.Get<DateTimePicker>(screen, "dtpEndTime").Value = new DateTime(2026, 11, 30, 23, 59, 59);
+            StartTimePicker(screen).Value = new DateTime(2026, 11, 1);
+            EndTimePicker(screen).Value = new DateTime(2026, 11, 30, 23, 59, 59);
             return ReportGrid.Search(screen, "dgvProduction", "BarCode");
+        }
+
+        /// <summary>操作时间的起始控件</summary>
+        private static DateTimePicker StartTimePicker(Form screen)
+        {
+            return Ui.Get<DateTimePicker>(screen, "dtpStartTime");
+        }
+
+        /// <summary>操作时间的截止控件</summary>
+        private static DateTimePicker EndTimePicker(Form screen)
+        {
+            return Ui.Get<DateTimePicker>(screen, "dtpEndTime");
         }
 
         [Fact]
@@ -87,7 +99,7 @@
             Form screen = Ui.Open(Main, Title);
             Ui.Get<C_TextBox>(screen, "txtGoodsName").Text = "坐便器";
             Ui.Get<ScbGoodsType>(screen, "scbGoodsType").SearchedPKMember = 12;
-            Ui.Get<DateTimePicker>(screen, "dtpStartTime").Value = new DateTime(2026, 11, 1);
+            StartTimePicker(screen).Value = new DateTime(2026, 11, 1);
 
             // The clear resets a text box, a search box and the dates, which are all changed just
             // above.
@@ -95,9 +107,9 @@
 
             Assert.Equal("", Ui.Get<C_TextBox>(screen, "txtGoodsName").Text);
             Assert.Null(Ui.Get<ScbGoodsType>(screen, "scbGoodsType").SearchedValue);
-            Assert.Equal(DateTime.Today, Ui.Get<DateTimePicker>(screen, "dtpStartTime").Value);
+            Assert.Equal(DateTime.Today, StartTimePicker(screen).Value);
             // The end is the last second of today: tomorrow's midnight minus one second.
-            Assert.Equal(DateTime.Today.AddDays(1).AddSeconds(-1), Ui.Get<DateTimePicker>(screen, "dtpEndTime").Value);
+            Assert.Equal(DateTime.Today.AddDays(1).AddSeconds(-1), EndTimePicker(screen).Value);
         }
     }
 }
